Give the W02 wave a readable result. It hands its four members to the combo counter, but keeps no record of how many were shot down and how many got away, so anything wanting to react to a clean sweep has to inspect every member itself at the right moment.

Other code should be able to read DownCount, GoneCount and IsAllDown from the wave, both during play and after it ends. Each member counts once, under one outcome only, and a replayed wave starts again from zero. Drawing, completion and combo scoring must behave as they do now.

The wave owns one group, w0, and one combo counter, cb0. Each Draw runs a numbered series of steps, and the last of them passes the path of w0.w0 through w0.w3 to cb0 under slots 0 to 3. Nothing after that step notes what became of a member. The class has the facts within reach, since the members expose IsHp0 and IsOver, but it never turns them into an answer for the wave as a whole.

Because w0 is a public field, outside code could probably read the members directly. That pushes three decisions onto every reader: which members exist, which flag means what, and when a flag may be trusted. Two readers could easily settle those differently. The wave already spells out its four members for scoring, so it is the natural place to decide once and publish the result.

What I want is a tally with a memory. Each member gets one settled flag, and the first outcome seen for it is the one that counts. A member with IsHp0 true goes to DownCount; one that is over without IsHp0 goes to GoneCount. IsAllDown is derived from DownCount reaching four, so it cannot drift away from the number beside it.

The order of those two questions matters. A member that has been shot down is probably also reported as over, possibly in the very same Draw. If I asked about IsOver first, such a member would land in GoneCount and the settled flag would keep it there. Asking about IsHp0 first means a call with both flags true counts as a shoot-down. The case I cannot repair is a member that reports over in one Draw and IsHp0 only in a later one; I expect the members do not behave that way, but it still has to be checked.

A simpler route would be to compute the numbers on demand from the live flags, with no stored state. I prefer not to, because the answer would then depend on the members holding their flags unchanged for as long as anyone might ask. Stored counts change only when a member is settled or when Init runs, so they stay readable once the wave has finished. Deriving the result from the combo counter is no better: its score is about chaining, and nothing here suggests it separates a member that left from one that was never hit.

The new step belongs at the very end of Draw, after the completion check, the drawing and the combo step. Whatever state the completion check saw in that call, the tally sees it as well, or something fresher if drawing moved a member on. So the call that finds the last member over also settles that member, and no further Draw is needed. Putting it last also leaves the existing steps in their order. The tally uses tmpI as its running index as the combo step does, which is safe because it sets it to zero first.

Init has to reset everything, since it already recreates IsNext and reinitialises w0 and cb0 for a fresh run. It will create a new array of four settled flags and set both counts to zero. Until the group is enabled, IsNext[0] is false, and in that state the tally leaves at once: members that have not been sent out have no outcome. Before the first Init the counts are simply 0 and IsAllDown is false, so reading the result early is harmless.

Take a run where w0.w0, w0.w1 and w0.w3 reach IsHp0 and w0.w2 ends without it. Today the wave offers no figure for that at all. With the tally, DownCount is 3, GoneCount is 1 and IsAllDown is false. If w0.w2 is shot down too, the values are 4, 0 and true. In both runs, further Draw calls leave the numbers alone, because all four settled flags are set and the counting returns before touching either count.

A test should pin down those two runs, plus a member whose IsHp0 and IsOver turn true in the same call, which must raise DownCount only. It should also call Draw several more times after a member is settled and see no change, then call Init and see 0, 0 and false. The count of four is fixed in this class, matching the four members it names; I keep it separate from the group's own figure because the tally depends on exactly those four calls. The header comment describes what Init and Draw do, so it needs to mention the tally too.

@@ -3,7 +3,9 @@
  * combo score. Init has to run before Draw: it creates Delay1 and the IsNext array and resets both
  * w0 and cb0, so calling Draw first would index a null array. Each Draw call enables the group,
  * starts the completion checks once the last member's TimeChk is true, draws the group and hands
- * every member's path to the combo counter.
+ * every member's path to the combo counter. Last, it settles each member once, as shot down or as
+ * gone. DownCount, GoneCount and IsAllDown give that result and stay readable after the wave has
+ * ended; Init sets them back to zero.
  */
 using Microsoft.Xna.Framework;
 
@@ -15,6 +17,19 @@
 
         public _07_Wave.G3.PTP.往返向下_右左右左 w0;
         _00_Hlp.Score.Combo_In_Wave cb0;
+
+        const int MemberCount = 4; // w0.w0 to w0.w3
+        bool[] isSettled; // one flag per member, set once its outcome is counted
+
+        // Members whose hp reached zero.
+        public int DownCount { get; private set; }
+        // Members that were over without their hp reaching zero.
+        public int GoneCount { get; private set; }
+        // True once every member has been shot down.
+        public bool IsAllDown
+        {
+            get { return DownCount == MemberCount; }
+        }
 
         #endregion
 
@@ -37,6 +52,10 @@
 
             w0.Init();
             cb0.Init();
+
+            isSettled = new bool[MemberCount];
+            DownCount = 0;
+            GoneCount = 0;
         }
         public void Draw()
         {
@@ -47,6 +66,7 @@
             _2_LastChk(w0.w3.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
+            _5_Tally();
         }
         void _0_ChkIsMiss()
         {
@@ -79,5 +99,32 @@
             w0.w2.ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
             w0.w3.ctrl.init.path.Combo(ref cb0, tmpI);
         }
+        void _5_Tally() // shot down / gone
+        {
+            tmpI = 0;
+            // Until the group is enabled no member has an outcome.
+            if (!IsNext[tmpI]) return;
+
+            _5_TallyOne(tmpI, w0.w0.IsHp0, w0.w0.IsOver); tmpI++;
+            _5_TallyOne(tmpI, w0.w1.IsHp0, w0.w1.IsOver); tmpI++;
+            _5_TallyOne(tmpI, w0.w2.IsHp0, w0.w2.IsOver); tmpI++;
+            _5_TallyOne(tmpI, w0.w3.IsHp0, w0.w3.IsOver);
+        }
+        void _5_TallyOne(int _idx, bool _isHp0, bool _isOver)
+        {
+            if (isSettled[_idx]) return;
+
+            // Hp is asked first: a member that is both at zero hp and over was shot down.
+            if (_isHp0)
+            {
+                isSettled[_idx] = true;
+                DownCount++;
+            }
+            else if (_isOver)
+            {
+                isSettled[_idx] = true;
+                GoneCount++;
+            }
+        }
     }
 }
